A Liquidacion accepts any dates and any previous Liquidacion without comment. It can end before it starts, overlap its predecessor, follow one that is still open or belongs to another Empresa, or end up in a chain that loops back on itself. Nothing on the entity tells a screen or service about it.

We want a Liquidacion to say which of these problems it has, and whether a candidate predecessor would cause any before it is linked. Bound screens should be notified whenever the answer may have changed, including on following Liquidaciones. Nothing accepted today should be refused, marked Modified or serialized differently because of this.

The setters for FechaComienzo and FechaFin each record the old value, store the new one and raise PropertyChanged. Neither looks at the other date. The LiquidacionAnterior setter runs FixupLiquidacionAnterior and raises its event, again without asking whether the link makes sense. The entity holds everything needed to judge a period and its place in a chain, yet it offers no answer, so each screen or service has to work the rules out for itself or skip them.

Take a Liquidacion A with key 10, Empresa 3, from 1 January to 31 January, and a Liquidacion B for the same Empresa from 15 January to 28 February. Setting B.LiquidacionAnterior to A works today and raises the LiquidacionAnterior event, and that is all anyone learns. With the new property, B.Inconsistencias reads PeriodosSolapados, because A ends after B begins. A period starting on 10 March with FechaFin on 1 March is stored just as quietly today and would read FechasInvertidas.

The tempting alternative is to throw from the setters. I don't want that. Moving a period means assigning two dates one after the other, so a perfectly good final state can pass through an inverted one. Objects being loaded also receive their values in some order I should not depend on. Rows that already hold such data would become impossible to read. Reporting leaves every assignment accepted today accepted tomorrow.

I return a flags enum instead of text or a single boolean. Several problems can hold at once, and a boolean would hide which one needs attention. Text would tie the entity to one language and one screen. The caller can test a flag and choose its own wording.

Equality at the border needs a decision. A FechaFin equal to FechaComienzo is a valid period, and a predecessor ending at exactly the moment this one begins is not an overlap. Both comparisons are therefore strict. The values are DateTime, so a time of day counts: an end stored as 31 January 18:00 overlaps a start stored as 31 January 00:00. If the program stores only whole dates, which is probably the case, that never shows.

An open predecessor gets its own flag, AnteriorSinCerrar, because a null FechaFin has nothing to compare with. The company check compares the two IDEmpresa values, not the Empresa objects, since the key is there even when the object isn't loaded. A new Liquidacion whose company hasn't been chosen yet has key 0, so it reads EmpresaDistinta against a predecessor of company 3 until the company is set. That is accurate, and it clears through the IDEmpresa notification.

The predecessor may also be known only by key. IDLiquidacionAnterior can hold 10 while LiquidacionAnterior is null, and then none of the comparisons can run. Returning Ninguna there would claim more than is known, so that case reads AnteriorSinCargar. The exception is a key equal to the object's own positive key, which is already a loop and is reported as CadenaCircular.

The loop check walks up from the predecessor and asks whether it gets back to this object. It compares references first, then positive keys, so a second instance of the same row counts too, and so does a last loaded element that points back only by key. Keys of 0 are ignored, or two unsaved objects would look like the same one. A set of visited objects stops the walk if it falls into a loop that doesn't include this one. Such an outsider isn't flagged, because the broken link belongs to the members of that loop. The walk sees only loaded objects, which is a limit I state in the comment.

Asking about a candidate before linking it deserves its own method. Assigning LiquidacionAnterior merely to read the result and then putting it back would run the fixup and raise events along the way. ComprobarAnterior applies the same rules to any Liquidacion and leaves both objects as they were, and the property calls it for the linked predecessor, so the two can't drift apart. Passing null returns Ninguna, as having no predecessor is legitimate.

Notification is the part that reaches into the setters. FechaComienzo matters only to the object itself. FechaFin and IDEmpresa are also read by each direct follower. In the example, moving A.FechaFin to 14 January raises FechaFin on A and then Inconsistencias on both A and B, and B now reads Ninguna. If only A announced it, a form bound to B would keep showing the overlap.

A change of link or key can affect everything further down the chain, because any of those objects may enter or leave a loop. If A.LiquidacionAnterior is now set to B, both become members of a loop: B reads CadenaCircular, and A reads CadenaCircular together with PeriodosSolapados, since B ends on 28 February and A begins on 1 January. Going down from the changed object reaches every loaded object whose upward walk passes through it. The link setter has to announce this itself, because swapping one unsaved predecessor for another leaves the key at 0 and the key setter silent.

I gather the affected objects first and raise the events afterwards. A listener may well react by linking or unlinking something, and changing a collection while it is being enumerated would throw. The gathering reads the private field of the following collection, so it doesn't create empty collections just to find nothing in them. It does nothing while IsDeserializing is true, when the graph is incomplete. A link change can announce Inconsistencias twice, once for the key and once for the reference; the last announcement always sees the final state.

The announcement goes through OnNavigationPropertyChanged, which only tells listeners. Followers must not become Modified because a neighbour's date moved; they have nothing of their own to save. The property carries no DataMember, so the data contract stays the same. It has a getter only, and the persistence mapping probably passes over it, though that has to be checked. LiquidacionProducto reads IDLiquidacion and Productos from this class, and neither changes its meaning.

Tests should pin each flag alone, the two equal-date borders, and a combination such as the loop above. They should cover the own key without a loaded object, two unsaved objects that must not be taken for one, and an outsider hanging from a loop, which must finish and stay unflagged. For events, a change of A.FechaFin must reach B without touching B's tracker state, and a change of A's link must reach followers two steps away. ComprobarAnterior must leave both objects' links and state untouched.

@@ -6,6 +6,9 @@
  * run the Fixup methods, which keep both ends of each association and the matching foreign-key
  * property in step. Fixup is skipped while the DataContract serializer is filling the object, and
  * tracking is switched on once deserialization ends.
+ * Inconsistencias reports problems with the dates and with the link to the previous Liquidacion.
+ * It is computed on each read and never blocks an assignment; the setters it depends on announce
+ * it through PropertyChanged, also on the following Liquidaciones that the change can affect.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,50 @@
 
 namespace MileLio.Entities
 {
+    /// <summary>
+    /// Problems that a Liquidacion can report about its own period and about its place after the
+    /// previous Liquidacion. Several can hold at once, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum InconsistenciasLiquidacion
+    {
+        /// <summary>
+        /// No check failed on the objects that are loaded.
+        /// </summary>
+        Ninguna = 0,
+
+        /// <summary>
+        /// FechaFin is earlier than FechaComienzo.
+        /// </summary>
+        FechasInvertidas = 1,
+
+        /// <summary>
+        /// The previous Liquidacion has a different IDEmpresa.
+        /// </summary>
+        EmpresaDistinta = 2,
+
+        /// <summary>
+        /// The previous Liquidacion has no FechaFin yet.
+        /// </summary>
+        AnteriorSinCerrar = 4,
+
+        /// <summary>
+        /// The previous Liquidacion ends after this one begins.
+        /// </summary>
+        PeriodosSolapados = 8,
+
+        /// <summary>
+        /// Following the previous Liquidaciones leads back to this one.
+        /// </summary>
+        CadenaCircular = 16,
+
+        /// <summary>
+        /// IDLiquidacionAnterior has a value but the object is not loaded, so the checks against
+        /// the previous Liquidacion could not run. Not an error by itself.
+        /// </summary>
+        AnteriorSinCargar = 32
+    }
+
     /// <summary>
     /// IsReference = true makes the DataContract serializer write shared objects once and refer
     /// back to them, which the cycles here need (Empresa to Liquidacion and back, and a Liquidacion
@@ -75,6 +122,8 @@
                     }
                     _iDLiquidacion = value;
                     OnPropertyChanged("IDLiquidacion");
+                    // Loops are also recognised by key, here and further down the chain.
+                    NotificarInconsistencias(true);
                 }
             }
         }
@@ -129,6 +178,8 @@
                     ChangeTracker.RecordOriginalValue("FechaComienzo", _fechaComienzo);
                     _fechaComienzo = value;
                     OnPropertyChanged("FechaComienzo");
+                    // Only this object's own checks read its start date.
+                    OnNavigationPropertyChanged("Inconsistencias");
                 }
             }
         }
@@ -147,6 +198,8 @@
                     ChangeTracker.RecordOriginalValue("FechaFin", _fechaFin);
                     _fechaFin = value;
                     OnPropertyChanged("FechaFin");
+                    // The direct followers compare their start with this end date.
+                    NotificarInconsistencias(false);
                 }
             }
         }
@@ -179,6 +232,8 @@
                     }
                     _iDEmpresa = value;
                     OnPropertyChanged("IDEmpresa");
+                    // The direct followers compare their company with this one.
+                    NotificarInconsistencias(false);
                 }
             }
         }
@@ -205,6 +260,7 @@
                     }
                     _iDLiquidacionAnterior = value;
                     OnPropertyChanged("IDLiquidacionAnterior");
+                    NotificarInconsistencias(true);
                 }
             }
         }
@@ -532,11 +588,168 @@
                     {
                         FixupLiquidacionAnterior(previousValue);
                         OnNavigationPropertyChanged("LiquidacionAnterior");
+                        // Needed besides the notification of the key setter: replacing one unsaved
+                        // predecessor by another leaves the key at 0 and that setter silent.
+                        NotificarInconsistencias(true);
                     }
                 }
             }
         }
         private Liquidacion _liquidacionAnterior;
+
+        #endregion
+        #region Consistency
+    
+        /// <summary>
+        /// Problems found in this Liquidacion as it stands now. Computed on each read from the
+        /// loaded objects and not part of the data contract.
+        /// </summary>
+        public InconsistenciasLiquidacion Inconsistencias
+        {
+            get
+            {
+                InconsistenciasLiquidacion resultado = InconsistenciasLiquidacion.Ninguna;
+
+                // A period that begins and ends at the same moment is valid.
+                if (FechaFin.HasValue && FechaFin.Value < FechaComienzo)
+                {
+                    resultado |= InconsistenciasLiquidacion.FechasInvertidas;
+                }
+
+                if (LiquidacionAnterior != null)
+                {
+                    resultado |= ComprobarAnterior(LiquidacionAnterior);
+                }
+                else if (ApuntaPorClaveAEsta(this))
+                {
+                    resultado |= InconsistenciasLiquidacion.CadenaCircular;
+                }
+                else if (IDLiquidacionAnterior.HasValue)
+                {
+                    resultado |= InconsistenciasLiquidacion.AnteriorSinCargar;
+                }
+
+                return resultado;
+            }
+        }
+    
+        /// <summary>
+        /// Tells which problems the given Liquidacion would cause as the previous one, without
+        /// linking it or changing either object. Null gives Ninguna, since a Liquidacion does not
+        /// need a previous one.
+        /// </summary>
+        public InconsistenciasLiquidacion ComprobarAnterior(Liquidacion candidata)
+        {
+            InconsistenciasLiquidacion resultado = InconsistenciasLiquidacion.Ninguna;
+            if (candidata == null)
+            {
+                return resultado;
+            }
+
+            // Keys are compared, not Empresa objects, because the key is present even when the
+            // company is not loaded.
+            if (candidata.IDEmpresa != IDEmpresa)
+            {
+                resultado |= InconsistenciasLiquidacion.EmpresaDistinta;
+            }
+
+            if (!candidata.FechaFin.HasValue)
+            {
+                resultado |= InconsistenciasLiquidacion.AnteriorSinCerrar;
+            }
+            else if (candidata.FechaFin.Value > FechaComienzo)
+            {
+                // Ending exactly when this one begins is not an overlap.
+                resultado |= InconsistenciasLiquidacion.PeriodosSolapados;
+            }
+
+            if (LlegaHastaEsta(candidata))
+            {
+                resultado |= InconsistenciasLiquidacion.CadenaCircular;
+            }
+
+            return resultado;
+        }
+    
+        /// <summary>
+        /// Walks from the given Liquidacion through the previous ones and tells whether this object
+        /// is reached. Only loaded objects are followed.
+        /// </summary>
+        private bool LlegaHastaEsta(Liquidacion desde)
+        {
+            // The visited set ends the walk when it enters a loop that does not include this
+            // object; such a loop is reported by its own members.
+            HashSet<Liquidacion> visitadas = new HashSet<Liquidacion>();
+            Liquidacion actual = desde;
+            while (actual != null && visitadas.Add(actual))
+            {
+                if (ReferenceEquals(actual, this))
+                {
+                    return true;
+                }
+                // Another instance of the same saved row; unsaved rows share key 0 and are
+                // told apart by reference only.
+                if (IDLiquidacion > 0 && actual.IDLiquidacion == IDLiquidacion)
+                {
+                    return true;
+                }
+                if (ApuntaPorClaveAEsta(actual))
+                {
+                    return true;
+                }
+                actual = actual.LiquidacionAnterior;
+            }
+            return false;
+        }
+    
+        /// <summary>
+        /// True when the given Liquidacion names this one as its previous by key alone, without the
+        /// object being loaded.
+        /// </summary>
+        private bool ApuntaPorClaveAEsta(Liquidacion otra)
+        {
+            return IDLiquidacion > 0
+                && otra.LiquidacionAnterior == null
+                && otra.IDLiquidacionAnterior == IDLiquidacion;
+        }
+    
+        /// <summary>
+        /// Announces Inconsistencias on this object and on its direct followers or, with
+        /// todaLaCadena true, on every loaded Liquidacion further down the chain.
+        /// </summary>
+        private void NotificarInconsistencias(bool todaLaCadena)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // The affected objects are gathered before any event is raised, so a listener may
+            // change the links without disturbing the enumeration.
+            List<Liquidacion> afectadas = new List<Liquidacion> { this };
+            HashSet<Liquidacion> vistas = new HashSet<Liquidacion> { this };
+            for (int i = 0; i < afectadas.Count && (todaLaCadena || i == 0); i++)
+            {
+                // The field is read instead of the property, which would create the collection.
+                TrackableCollection<Liquidacion> siguientes = afectadas[i]._liquidacionesSiguientes;
+                if (siguientes == null)
+                {
+                    continue;
+                }
+                foreach (Liquidacion siguiente in siguientes)
+                {
+                    if (siguiente != null && vistas.Add(siguiente))
+                    {
+                        afectadas.Add(siguiente);
+                    }
+                }
+            }
+
+            foreach (Liquidacion afectada in afectadas)
+            {
+                afectada.OnNavigationPropertyChanged("Inconsistencias");
+            }
+        }
 
         #endregion
         #region ChangeTracking
@@ -559,7 +772,8 @@
     
         /// <summary>
         /// Navigation changes only notify listeners; they do not mark the object Modified, because
-        /// the foreign-key setter they trigger already does so.
+        /// the foreign-key setter they trigger already does so. Inconsistencias is announced here
+        /// too, since a computed value leaves nothing to save.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
